Tiles load their buildings when the AirplaneColisor sphere enters, but nothing ever unloads them. The exit handler is empty, so every tile the plane has flown over keeps all its cubes for the rest of the session. The static `qtde` count only ever grows.

When the sphere leaves a tile, its buildings should be removed after a short grace period, unless the sphere comes back first. They should load again on the next entry. `qtde` should reflect the cubes that currently exist. Turning unloading off should keep today's behaviour.

Today a tile is a trigger box sized to `tamanhoBox`. `OnTriggerEnter` checks that the other collider is named AirplaneColisor and that `buildings` is still null, then calls `loadBuildings`. That creates the "Buildings: " container under the tile and fills it with cubes. `OnTriggerExit` has an empty body. Once a tile has been built, its container stays in the scene for good. For a long flight over many tiles, the object count only climbs. This tiny component's whole job is streaming one tile, and streaming in only one direction is the obvious gap.

The static `qtde` is incremented once per kept cube in `createMesh` and never decremented. Take a tile whose file yields 30 kept buildings. After the plane crosses it `qtde` is 30, and after five such tiles it is 150. It stays at 150 even when the plane is far from all of them. If the counter is meant to say how much geometry exists, it drifts as soon as anything is freed. So unloading has to take each tile's share back off, which means each tile must know how many cubes it built itself.

Destroying the container the moment the sphere exits would be the simplest approach, but it would thrash. A plane flying along a tile border, or turning near an edge, crosses the boundary back and forth. Each crossing would rebuild every cube from the file. So I want a delay, and a re-entry within the delay must cancel the pending unload. A coroutine that waits and then checks whether it still applies fits Unity's model. `System.Collections` is already imported, so `IEnumerator` costs nothing.

For cancelling, I avoid stopping a specific coroutine instance, because that API varies across Unity versions. Instead each tile keeps an integer token that is bumped on every entry and every exit of the AirplaneColisor. The unload coroutine captures the token at exit time. After waiting, it only unloads if the token is unchanged and the airplane is not inside. Any later entry or exit makes the old wait harmless. Tracking inside-ness as a plain bool is enough, because only one collider carries that name.

Take an example with a delay of 10 seconds. The sphere exits at t=0 and the token becomes, say, 2. It re-enters at t=4 and the token becomes 3. At t=10 the coroutine sees 2 ≠ 3 and does nothing, so the cubes survive. If the sphere exits at t=0 and stays away, the token is still 2 at t=10 and `airplaneInside` is false, so the container is destroyed. For a 30-cube tile `qtde` drops by 30. Under the present code both scenarios leave the cubes in place forever.

The unload itself becomes a public method, so other code can free a tile explicitly. If `buildings` is null it does nothing. Otherwise it subtracts the tile's own built count from `qtde`, resets that count, calls `Destroy` on the container, and sets `buildings` back to null. Resetting to null is what makes the next entry load again. The existing condition in `OnTriggerEnter` already includes "buildings is null", so reloading needs no new path. The comment above that condition stays accurate. So does the note in `loadBuildings` that a failed load leaves `buildings` null for a retry.

The delay is a public float so it can be tuned in the inspector. A negative value means "never unload", which is the escape hatch to the old behaviour. I check it at exit time, before starting the coroutine. I pick 10 seconds as the default. It is long enough to absorb edge hovering and short enough that tiles far behind the plane are freed.

`OnTriggerEnter` changes shape slightly. The name check now runs on its own. Inside it, the bool is set and the token is bumped on every entry, and only then does the null check decide whether to load. Previously an entry with buildings already present did nothing at all. Now it still does nothing visible, but it cancels any pending unload, which is the point.

The tile object itself may be destroyed, for example when a scene is torn down. Its cubes go with it as children, so `OnDestroy` subtracts the tile's built count from `qtde`. Without this the static would keep counts from a previous scene. Because `qtde` is static it outlives scenes, so this matters more than it looks.

There are edge cases. `Destroy` is deferred to the end of the frame, but I clear the reference immediately. A re-entry in the same frame would simply build a fresh container while the old one is still going away. That is correct, only slightly wasteful. A delay of 0 still waits one frame through `WaitForSeconds`, which is fine. If the tile object is deactivated while an unload is pending, Unity stops its coroutines and the cubes stay until a later exit. That is acceptable and does not corrupt the count. Colliders other than AirplaneColisor now return early from the exit handler, as they effectively did before.

Callers are unaffected. The tile creator still adds the component, sets `filename` and `tamanhoBox`, and calls `createBoxColider`. The test helper still finds the component by `filename` and takes its game object, which is the tile and is never destroyed by unloading. `loadBuildings` keeps its signature and behaviour. The observable differences are that containers disappear after the sphere leaves and that `qtde` goes down again. The file header and the `qtde` declaration get comments saying so.

A test should pin down four things. Entering loads the container and raises `qtde` by the tile's kept cubes. Exiting and waiting past the delay removes the container and restores `qtde`. Exiting and re-entering within the delay keeps the same container. A negative delay never unloads. The test should also check that a second entry after an unload rebuilds the same number of cubes.

@@ -1,7 +1,9 @@
 /*
  * Streams one tile's buildings in on demand. A trigger box spanning the tile waits for the
  * AirplaneColisor sphere, then loads the tile's file and builds each building that passes the size
- * checks as a cube through CreateMesh.CreateCube.
+ * checks as a cube through CreateMesh.CreateCube. When the sphere leaves, the buildings are
+ * destroyed again after unloadDelay seconds unless it comes back first, and load again on the next
+ * entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +15,22 @@
 	GameObject buildings;
 	public Vector3 tamanhoBox=Vector3.zero;
 
+	// Seconds the tile keeps its buildings after the AirplaneColisor leaves; a negative value keeps
+	// them for good.
+	public float unloadDelay=10f;
+
+	bool airplaneInside=false;
+	// Cubes built by this tile, so unloading can take them off qtde.
+	int builtCount=0;
+	// Bumped on every entry and exit so that a pending unload can tell it is out of date.
+	int exitToken=0;
+
 	// Use this for initialization
 	void Start () {
 		
 	}
 	
+	// Number of cubes currently built by all tiles; unloading a tile takes its cubes off again.
 	public static int qtde=0;
 	public void createBoxColider()
 	{
@@ -33,9 +46,13 @@
 	{
 		// Only the sphere named AirplaneColisor, created by BuildingCreator, starts loading, and
 		// only while the tile's buildings are not built yet.
-		if(other.name.Equals("AirplaneColisor") && buildings == null)
+		if(other.name.Equals("AirplaneColisor"))
 		{
-			 loadBuildings(filename);
+			airplaneInside=true;
+			// Entering again cancels any unload that is still waiting.
+			exitToken++;
+			if(buildings == null)
+				loadBuildings(filename);
 			
 		}
 		
@@ -43,6 +60,43 @@
 
 	void OnTriggerExit(Collider other) 
 	{
+		if(!other.name.Equals("AirplaneColisor"))
+			return;
+		airplaneInside=false;
+		exitToken++;
+		if(buildings != null && unloadDelay >= 0)
+		{
+			StartCoroutine(unloadAfterDelay(exitToken));
+		}
+	}
+
+	IEnumerator unloadAfterDelay(int token)
+	{
+		yield return new WaitForSeconds(unloadDelay);
+		// A later entry or exit changed the token, so this wait no longer applies.
+		if(token == exitToken && !airplaneInside)
+		{
+			unloadBuildings();
+		}
+	}
+
+	public void unloadBuildings()
+	{
+		if(buildings == null)
+			return;
+		Debug.Log("Removendo buildins "+filename);
+		qtde-=builtCount;
+		builtCount=0;
+		Destroy(buildings);
+		// Back to null, so the next entry loads the tile again.
+		buildings=null;
+	}
+
+	void OnDestroy()
+	{
+		// The cubes go with the tile, so they leave the count as well.
+		qtde-=builtCount;
+		builtCount=0;
 	}
 	
 	public void loadBuildings(string filename)
@@ -97,7 +151,8 @@
 			currentScale.y=currentScale.y*5;
 			currentScale.z=currentScale.z*3;
 			
-			qtde++; 
+			qtde++;
+			builtCount++;
 			CreateMesh.CreateCube(" "+this.gameObject.name+ " a:"+building.scaleY,
 				currentPosition,
 				currentScale,
